The encoder writes the whole image as one unbroken run of entropy-coded data. If a single byte of a saved or transmitted file is damaged, every block after it decodes wrongly: bit alignment is lost and the DC values drift, because each block's DC is coded as a difference from the previous one. JPEG has a standard remedy, restart markers at a fixed interval of blocks. Callers should be able to ask for such an interval when they create an encoder. Existing calls must keep producing exactly the same bytes as today.

Today Encode walks the image in 8x8 blocks, left to right and top to bottom. For each block it calls ProcessDU three times, for Y, Cb and Cr. The three DC predictors dcy, dcu and dcv carry over from one block to the next, and every coded bit passes through WriteBits into the one-byte buffer held in bytenew and bytepos. Nothing ever breaks this chain. A decoder that loses sync partway through has no point at which it can recover. Both the bit position and the DC predictors are wrong from there to the end of the scan, so one bad byte smears garbage over the rest of the picture.

JPEG fixes this with a DRI segment in the header that declares a restart interval in MCUs, and RSTn markers in the scan. At each marker the encoder pads to a byte boundary and resets every DC predictor to 0, so the decoder can resynchronise. Because WriteHeaders sets sampling factors of 1x1 for every component, one MCU here is exactly one Y, one Cb and one Cr block, which is one pass of the inner loop in Encode. Counting MCUs is therefore just counting iterations of that loop.

For the option itself, the lightest way that keeps callers intact is a second constructor that takes the interval as an int. The current two-argument constructor chains to it with 0. The utility code calls new JPGEncoder(texture, 75f) and the tests call it with 90f and 20f, so those calls must produce byte-for-byte the same files as now. With an interval of 0 the new code writes no DRI segment, never enters the restart branch, and pads exactly as before, so that holds. I prefer a constructor argument over a public field because the whole encoding runs inside the constructor. A field set afterwards would arrive too late.

The DRI field holds 16 bits, and WriteWord keeps only the low 16 bits of its argument. An interval above 65535 would be silently truncated into a different, wrong value, and a negative one is meaningless. So the new constructor rejects anything outside 0 to 65535 with ArgumentOutOfRangeException, which is already available through the System import. This exception is only reachable through the new overload, so no existing call can start throwing.

In WriteHeaders the DRI segment goes after DHT and before SOS, as FF DD, a length of 4 (the two length bytes plus two interval bytes), then the interval. That length follows the same rule as the other segments: it counts its own length bytes but not the marker. I also extend the doc comment that lists the segment lengths, so the list stays complete.

In Encode the restart check runs at the top of each MCU. It fires only when the interval is positive, at least one MCU is already coded, and the count is a multiple of the interval. This places markers strictly between intervals: never before the first MCU, and never after the last, where EOI follows instead. The marker number cycles through RST0 to RST7 as 0xFFD0 plus the restart count masked with 7. The marker bytes go out through WriteWord, not WriteBits, so they are not byte-stuffed, which is right for a marker. The pending byte is padded with 1 bits first. If that padded byte becomes 0xFF, WriteBits stuffs a zero after it before the marker arrives, which a decoder expects.

The padding at the end of Encode already does exactly the work the restart needs: fill the rest of bytenew with 1s and flush. Rather than copy it, I move it into a small method that does nothing when bytepos is 7, and call it in both places. Its explanatory comment moves with it, so the end-of-scan behaviour is unchanged.

The file's header comment says each component carries its previous DC value from block to block. With restarts that is no longer the whole story, so I amend it to say the value starts again from 0 after each restart marker.

Two examples. A 16x16 texture has four MCUs. With interval 0 the output is what it is today: no FF DD segment, and scan data straight from SOS to EOI. With interval 1 the header gains FF DD 00 04 00 01, and the scan gets FF D0, FF D1 and FF D2 before the second, third and fourth MCUs. Each of those MCUs codes its DC as du[0] - 0, so its DC diff is the full DC value rather than a difference. A 24x8 texture with interval 2 has three MCUs and gets a single FF D0 after the second, and none after the third.

A test should pin down that the two-argument constructor's output equals the new constructor's output with 0. With a positive interval it should check that the bytes FF DD 00 04 followed by the interval appear before FF DA, that the count of RST markers in the scan is ceil(MCUs / interval) - 1 and that their numbers wrap after RST7, and that out-of-range intervals such as -1 and 65536 throw. Decoding the result with a standard reader and comparing it with the no-restart output would confirm that the pixels are unchanged apart from nothing at all, since restarts do not alter quantised coefficients.

@@ -6,7 +6,8 @@
  * coded bit goes through WriteBits, which uses bytenew and bytepos as a one-byte buffer and
  * appends finished bytes to byteout, while headers go straight to byteout through writeByte and
  * WriteWord. Each component carries its previous DC value from block to block, because only the
- * difference is coded.
+ * difference is coded, and starts again from 0 after each restart marker when a restart interval
+ * is set.
  */
 using System;
 using UnityEngine;
@@ -131,8 +132,25 @@
     BitString[] yacHuffman;
     BitString[] uvacHuffman;
 
-    public JPGEncoder(Texture2D texture, float quality)
-    {
+    /// <summary>
+    /// Number of MCUs between restart markers; 0 writes no DRI segment and no RST markers.
+    /// </summary>
+    int restartInterval;
+
+    public JPGEncoder(Texture2D texture, float quality) : this(texture, quality, 0)
+    {
+    }
+
+    /// <summary>
+    /// restartInterval is the number of MCUs (one Y, one Cb and one Cr block each) between restart
+    /// markers, so that a damaged byte spoils at most one interval; 0 disables them. It must fit
+    /// the 16-bit field of the DRI segment.
+    /// </summary>
+    public JPGEncoder(Texture2D texture, float quality, int restartInterval)
+    {
+        if (restartInterval < 0 || restartInterval > 0xFFFF)
+            throw new ArgumentOutOfRangeException(nameof(restartInterval), "The restart interval must be between 0 and 65535.");
+        this.restartInterval = restartInterval;
         // The tables are built before Encode because WriteHeaders writes the quantisation tables
         // and ProcessDU reads both kinds of table.
         ScaleQuantTables(quality);
@@ -243,7 +261,8 @@
 
     /// <summary>
     /// Each segment length counts its own two length bytes but not the marker: APP0 16 =
-    /// 2+5+2+1+2+2+2, DQT 132 = 2 + 2*(1+64), SOF0 17 = 2+1+2+2+1+3*3, SOS 12 = 2+1+3*2+3.
+    /// 2+5+2+1+2+2+2, DQT 132 = 2 + 2*(1+64), SOF0 17 = 2+1+2+2+1+3*3, SOS 12 = 2+1+3*2+3, and
+    /// the optional DRI 4 = 2+2.
     /// </summary>
     void WriteHeaders(int width, int height)
     {
@@ -298,6 +317,14 @@
         WriteHuffmanTable(0x10, ACLuminanceBits, ACLuminanceValues);
         WriteHuffmanTable(0x01, DCChrominanceBits, DCChrominanceValues);
         WriteHuffmanTable(0x11, ACChrominanceBits, ACChrominanceValues);
+
+        if (restartInterval > 0)
+        {
+            // DRI: the decoder expects an RSTn marker after every restartInterval MCUs.
+            WriteWord(0xFFDD);
+            WriteWord(4);
+            WriteWord(restartInterval);
+        }
 
         WriteWord(0xFFDA); // SOS
         WriteWord(12);
@@ -415,11 +442,27 @@
         int dcy = 0, dcu = 0, dcv = 0;
         bytenew = 0;
         bytepos = 7;
+        // MCUs coded so far and restart markers written so far; the marker number cycles through
+        // RST0 to RST7.
+        int mcuCount = 0;
+        int restartCount = 0;
 
         for (int blockY = 0; blockY < height; blockY += 8)
         {
             for (int blockX = 0; blockX < width; blockX += 8)
             {
+                // A restart comes between intervals, never before the first MCU or after the last:
+                // the pending bits are padded to a byte, the marker is written unstuffed, and
+                // every DC predictor goes back to 0 as at the start of the scan.
+                if (restartInterval > 0 && mcuCount > 0 && mcuCount % restartInterval == 0)
+                {
+                    PadToByte();
+                    WriteWord(0xFFD0 + (restartCount & 7));
+                    restartCount++;
+                    dcy = 0;
+                    dcu = 0;
+                    dcv = 0;
+                }
                 for (int i = 0; i < 64; i++)
                 {
                     // JPEG rows go top to bottom; the texture's row 0 is its bottom row. Edges are repeated.
@@ -440,10 +483,22 @@
                 dcy = ProcessDU(yBlock, yQuant, dcy, ydcHuffman, yacHuffman);
                 dcu = ProcessDU(cbBlock, uvQuant, dcu, uvdcHuffman, uvacHuffman);
                 dcv = ProcessDU(crBlock, uvQuant, dcv, uvdcHuffman, uvacHuffman);
+                mcuCount++;
             }
         }
 
         // Pad the last byte with 1 bits.
+        PadToByte();
+
+        WriteWord(0xFFD9); // EOI
+    }
+
+    /// <summary>
+    /// Completes the pending byte with 1 bits before a marker; does nothing when no bits are
+    /// pending.
+    /// </summary>
+    void PadToByte()
+    {
         if (bytepos < 7)
         {
             // Fills the rest of the pending byte with 1s: with bytepos 2, three 1 bits complete
@@ -453,7 +508,5 @@
             fill.val = (1 << (bytepos + 1)) - 1;
             WriteBits(fill);
         }
-
-        WriteWord(0xFFD9); // EOI
     }
 }
